A forum-only company backup fails when its settings leave out fullCompanyBackup, even though backupCompanyForums is switched on. A missing full-backup choice should count as not selected, and one given as something other than a bool should be read like the forum option, so forum content still gets backed up.

The backup hook decides whether to include forums from two settings, and it reads them differently. backupCompanyForums goes through Cmn.IsTrue, while fullCompanyBackup is cast straight to bool. Because the cast sits on the left of the ||, it always runs first. When the setting is missing, get returns null and unboxing it throws a NullReferenceException, so the forum option is never consulted. The person who only wants forums gets a failure for not mentioning an option they did not want.

Take settings with backupCompanyForums set to true and no fullCompanyBackup. Today the condition throws. With the new reading, the full-backup side gives false, Cmn.IsTrue then decides on the forum option, and the block is entered. If fullCompanyBackup holds the text "true", the cast throws an InvalidCastException today; it will instead be judged by Cmn.IsTrue, which probably accepts such text, though its exact rules still have to be checked.

The shortest remedy is to wrap the existing get call in Cmn.IsTrue. I prefer a small private method, because a real bool then keeps exactly the value it has now, without relying on how Cmn.IsTrue treats it, and a missing setting is plainly false. Demanding that every caller supply the flag is the other route, but the same hook already treats backupSince as optional by testing it against null, so an optional full-backup flag fits. The comment saying the flag must be present as a bool stops being true and has to change too.

A test should pin down that a missing fullCompanyBackup with the forum option on runs the backup, and that a missing one with the forum option off skips it without an exception. It should also keep the present results for true and false: true enters the block whatever the forum option says, and false leaves the choice to that option. A text value deserves a case of its own once the rules of Cmn.IsTrue are confirmed.

@@ -23,9 +23,9 @@
 				INameAddressSupport backupSettings = inputParams[2] as INameAddressSupport;
 				ZipOutputStream zipOutStrm = inputParams[3] as ZipOutputStream;
 
-				// fullCompanyBackup is cast directly, so it must be present as a bool;
-				// backupCompanyForums goes through Cmn.IsTrue instead.
-				if ((bool)(backupSettings.get("fullCompanyBackup")) || Cmn.IsTrue(backupSettings.get("backupCompanyForums"))) {
+				// Either option selects the forums. A missing fullCompanyBackup counts as not
+				// selected, so a forum-only backup does not have to supply it.
+				if (isFullCompanyBackup(backupSettings) || Cmn.IsTrue(backupSettings.get("backupCompanyForums"))) {
 					Articles.ArticleAdminBizRules.BackupArticleTypes artTypes = Articles.ArticleAdminBizRules.BackupArticleTypes.cmpOnly;
 
 					bool hasBkupSince = backupSettings.get("backupSince") != null;
@@ -42,6 +42,18 @@
 			} catch (Exception ex) {
 				throw new BaseException("error executing postExtendProductCreateDeployment.", ex);
 			}
+		}
+
+		// Tells whether the settings ask for a full company backup.
+		private static bool isFullCompanyBackup(INameAddressSupport backupSettings) {
+			object fullBackup = backupSettings.get("fullCompanyBackup");
+
+			// Not supplied means that no full backup was asked for.
+			if (fullBackup == null)
+				return false;
+
+			// A bool is taken as it is; any other value is read the way backupCompanyForums is.
+			return fullBackup is bool ? (bool)fullBackup : Cmn.IsTrue(fullBackup);
 		}
 
 		public void postExtendForumsexecuteCompanyRestore(IApplication app, IRuleContext context, object returnValue, object[] inputParams) {
